The scoring service only reports running totals: time played, deaths and stuns for a level and player, and separately how often the level was completed. A results or statistics screen that wants to show how a player typically does on a level has to combine these itself, remember that deaths and stuns are whole numbers, and decide what to do when the level has never been completed. Please make averages per completion for time, deaths and stuns available from any scoring service, with "never completed" clearly distinguishable from an average of zero. Existing implementations and callers must keep working unchanged.

The interface exposes GetTimePlayed, GetNumOfDeaths and GetNumOfStuns, each taking a nullable PuzzleLevel and a player name, and each returning a total. GetLevelCompleted takes the same two arguments and returns how many times the level was completed. Everything needed for a per-completion figure is therefore already there, but nothing combines the pieces, so each screen that wants one has to do the arithmetic on its own.

That arithmetic is easy to get wrong in two ways. GetNumOfDeaths, GetNumOfStuns and GetLevelCompleted all return int, so the obvious division silently drops the fraction. GetTimePlayed returns double, so the same expression behaves differently there. The zero-completions case also splits: the integer form throws DivideByZeroException, while the double form quietly gives infinity, or NaN if the time is zero too. Three statistics that should look alike end up with different failure modes.

Take a player with 7 deaths and 2 completions on a level. Dividing the two values as the interface hands them out today gives 3, which understates the result by half a death. With the averages supplied alongside the interface, the death total is passed as a double before the division, so the answer is 3.5. For a time of 90 and 2 completions the answer is 45, in whatever unit GetTimePlayed uses, because only a count is divided out.

Now take 7 deaths and 0 completions. Today the integer division throws, and a time of 90 over 0 becomes positive infinity, which would look absurd on screen. I want both to yield the same result, and I want that result to say that there is no average. Returning 0 is tempting, but a player who finishes a level twice without dying also averages 0 deaths, and a screen should be able to tell that flawless record from a level nobody has finished. A nullable double says this directly, and it suits a file whose queries already accept nullable levels.

The natural place at first sight is the interface itself, as three more members. I reject that because every implementer would then have to supply them, and I know that the ScoringService class implements IScoringService, so it would stop compiling until it grew the same methods. It would also invite each implementer to write its own rounding and zero handling. The averages depend on nothing but values the interface already returns, so they need no access to any implementer's state.

Extension methods on IScoringService fit that shape. They can be called on any scoring service as if they were members, they require nothing of an implementer, and the rule for zero completions lives in one place. If some class later has a reason to offer its own method with the same name and parameters, a call through that class picks the instance method, so this does not box anyone in. Default bodies in the interface would be another route, but they need a newer language version and runtime than a game project of this style probably targets.

I keep the parameter order the same as the totals: level first, then player, with the enemy type between them for stuns. Someone who already calls GetNumOfStuns can ask for the average with the same arguments. The results are all double?, including deaths and stuns, because a fractional average is the whole point. Formatting and rounding stay with the screen, which knows how much precision it wants to show.

The level argument is passed straight through to both the total and the completion count. That matters for null: I know that CalculateScore calls GetTimePlayed with a null level, so null is probably the way to ask for a figure across all levels. Handing the same value to both queries keeps numerator and divisor on the same footing, provided the implementation treats null consistently in GetLevelCompleted, which still has to be checked. I do not reinterpret null myself, since that would duplicate a decision the service owns.

There is one subtlety in what the average means. The numerator is everything the service reports, which may well include deaths from attempts that never reached the end of the level. So 7 deaths over 2 completions is the number of deaths it took per completion, not necessarily the deaths within finished runs. Nothing in these signatures ties a death to a particular run, so I cannot offer the narrower figure, and the comment on the new class should say which one this is.

The shared division belongs in a private helper that takes a double total and an int count. The int totals widen to double when they are passed, so none of the three methods needs a cast that someone might forget. The guard tests for a count of zero or less rather than exactly zero. A negative count should never happen, but if it did, a negative average would be worse than none. There is no special handling for unknown player names: whatever the totals do for such a name today, the averages do as well.

The documentation needs to lead people to the new methods, because extension methods are easy to overlook when reading an interface. I point to the matching average from the comments of the three totals, and I explain at GetLevelCompleted that it is the divisor and what a zero there means. The interface summary also gets a sentence, since that is where someone looks first. The signatures of all four queries stay as they are, so their results and callers are unaffected.

A test can use a small fake service with fixed numbers. It should pin down that 7 deaths over 2 completions gives 3.5 and not 3, that a time of 90 over 2 gives 45, that zero deaths over 2 completions gives 0, and that zero completions gives null for all three statistics. It is also worth checking that the fake receives the same level and player in both queries, including a null level, and that the enemy type reaches the stun query untouched.

@@ -12,6 +12,8 @@
     /// 
     /// The scoring service wraps all the data pertaining to scoring in the game.
     /// It supports multiple players, and the ability to save/load games.
+    /// Averages per completed level are available for every scoring service
+    /// through <see cref="ScoringServiceExtensions"/>.
     /// </summary>
     public interface IScoringService
     {
@@ -96,6 +98,9 @@
         /// <param name="level">This is the level that the time was being recorded on.</param>
         /// <param name="player">This is the player that is currently playing and being recorded for.</param>
         /// <returns>Score or the amount of time played.</returns>
+        /// <remarks>
+        /// Use <see cref="ScoringServiceExtensions.GetAverageTimePlayed"/> for the time per completion.
+        /// </remarks>
         double GetTimePlayed(PuzzleLevel? level, string player);
 
         /// <summary>
@@ -104,6 +109,9 @@
         /// <param name="level">Current level.</param>
         /// <param name="player">The player.</param>
         /// <returns>Number of deaths.</returns>
+        /// <remarks>
+        /// Use <see cref="ScoringServiceExtensions.GetAverageDeaths"/> for the deaths per completion.
+        /// </remarks>
         int GetNumOfDeaths(PuzzleLevel? level, string player);
 
         /// <summary>
@@ -113,6 +121,9 @@
         /// <param name="type">Type of enemy stunned.</param>
         /// <param name="player">Specify player.</param>
         /// <returns>Amount of times enemy (specified also) is stunned.</returns>
+        /// <remarks>
+        /// Use <see cref="ScoringServiceExtensions.GetAverageStuns"/> for the stuns per completion.
+        /// </remarks>
         int GetNumOfStuns(PuzzleLevel? level, EnemyType type, string player);
 
         /// <summary>
@@ -130,6 +141,10 @@
         /// <param name="level">Get completions for a specific level.</param>
         /// <param name="player">Get completions for the player.</param>
         /// <returns>Number of times level was completed.</returns>
+        /// <remarks>
+        /// The averages in <see cref="ScoringServiceExtensions"/> are divided by this number.
+        /// When it is zero there is no average to give.
+        /// </remarks>
         int GetLevelCompleted(PuzzleLevel? level, string player);
 
         // event declarations
@@ -169,4 +184,61 @@
         /// </summary>
         event ScoreTrackingEventHandler OnPuzzleSolved;
     }
+
+    /// <summary>
+    /// Averages per completed level, worked out from the totals that a scoring service reports.
+    /// 
+    /// The totals are used as they are, so anything the service counted during attempts
+    /// that were never finished is part of the average as well.
+    /// </summary>
+    public static class ScoringServiceExtensions
+    {
+        /// <summary>
+        /// Gets the average time played for each completion of a level.
+        /// </summary>
+        /// <param name="service">The scoring service to ask.</param>
+        /// <param name="level">The level, passed on to the service as it is.</param>
+        /// <param name="player">The player to get the average for.</param>
+        /// <returns>Time per completion, or null if there are no completions.</returns>
+        public static double? GetAverageTimePlayed(this IScoringService service, PuzzleLevel? level, string player)
+        {
+            return AveragePerCompletion(service.GetTimePlayed(level, player), service.GetLevelCompleted(level, player));
+        }
+
+        /// <summary>
+        /// Gets the average number of deaths for each completion of a level.
+        /// </summary>
+        /// <param name="service">The scoring service to ask.</param>
+        /// <param name="level">The level, passed on to the service as it is.</param>
+        /// <param name="player">The player to get the average for.</param>
+        /// <returns>Deaths per completion, or null if there are no completions.</returns>
+        public static double? GetAverageDeaths(this IScoringService service, PuzzleLevel? level, string player)
+        {
+            return AveragePerCompletion(service.GetNumOfDeaths(level, player), service.GetLevelCompleted(level, player));
+        }
+
+        /// <summary>
+        /// Gets the average number of stuns on a type of enemy for each completion of a level.
+        /// </summary>
+        /// <param name="service">The scoring service to ask.</param>
+        /// <param name="level">The level, passed on to the service as it is.</param>
+        /// <param name="type">Type of enemy stunned.</param>
+        /// <param name="player">The player to get the average for.</param>
+        /// <returns>Stuns per completion, or null if there are no completions.</returns>
+        public static double? GetAverageStuns(this IScoringService service, PuzzleLevel? level, EnemyType type, string player)
+        {
+            return AveragePerCompletion(service.GetNumOfStuns(level, type, player), service.GetLevelCompleted(level, player));
+        }
+
+        // Null keeps "never completed" apart from a real average of zero.
+        private static double? AveragePerCompletion(double total, int completions)
+        {
+            if (completions <= 0)
+            {
+                return null;
+            }
+
+            return total / completions;
+        }
+    }
 }
